The chaser trusts its tuning numbers blindly. A Delay of zero or less makes it relaunch on every frame. A burnRate or bombRate of zero or less turns fire and bomb damage into a per-frame drain that depends on frame rate. A negative flame, bomb or shot damage value on the player's WeaponDamage heals the chaser instead of hurting it. These values are easy to mistype in the inspector or set from another script. The chaser should keep sensible spacing between launches and damage tics, and should never gain hit points from an attack. Default settings must behave exactly as they do now.

Update schedules three things the same way: it takes Time.time, adds a configured interval and stores the result. The next launch goes into launch as Time.time + Delay. The next burn tick goes into nextTicFire as Time.time + burnRate, and the next bomb tick into nextTicBomb as Time.time + bombRate. The launch check uses Time.time >= launch, and the burn and bomb checks use a strict Time.time > nextTicFire or nextTicBomb. All of this works while the intervals are positive, and the defaults of 8, 0.5 and 0.25 are. Nothing stops someone setting them to zero or below, and every one of them is a public field.

With Delay at 0, a launch at t = 2.00 stores launch = 2.00. On the next frame, at about t = 2.016, Time.time >= launch is true again, so the chaser zeroes its velocity, turns LookAt off and applies moveSpeed as a forward force all over again. That repeats every frame. The chaser never coasts, and the "push forward every Delay seconds" behaviour becomes a continuous thrust whose strength depends on frame rate. A negative Delay gives the same result.

Burn and bomb fail the same way. Flame probably sets OnFire every frame the chaser stays in the flames, and Bomb sets BombHit. With burnRate at 0, nextTicFire is set to the current time. The next frame's Time.time is strictly greater, so flameDam is taken off every frame. With flameDam at 1 and the default 3 hit points, the chaser dies three frames after it first catches fire, however fast those frames come. The rates exist to stop exactly that.

The damage values come from the player's WeaponDamage component as flameDam, BombDam and ShotDam, and they are subtracted straight from HitPoints. If any of them is negative, perhaps as a debuff or a mistake, HitPoints - Data.flameDam raises the hit points. A flameDam of -2 on a chaser with 3 hit points leaves it at 5. An attack should never heal the target.

I want one rule for the three intervals and another for the three damage values, applied where the values are used. I will add a private constant MinInterval of 0.05 seconds and a helper SafeInterval that returns the interval it is given, or MinInterval if that interval is smaller. A second helper, SafeDamage, returns the damage or 0 if the damage is negative. The three scheduling assignments go through SafeInterval, and the three subtractions, including the one in GotHit1, go through SafeDamage.

I considered writing the corrected values back into the fields in Start or OnValidate. I am not doing that. The fields are public, so another script can change them at runtime, and Start would only catch the first value. OnValidate only runs in the editor. Clamping at the point of use covers every source. It also leaves Delay, burnRate and bombRate holding whatever the designer typed, which makes the mistake easier to notice than a silent rewrite would. Clamping the damage inside the chaser rather than in WeaponDamage keeps the change in this file. Other enemies may read those numbers and treat negatives differently, and that is probably not my decision to make here.

The helpers use plain if comparisons rather than Mathf.Max because the intervals are doubles and Mathf works on floats. That would mean casting back and forth for no benefit. SafeDamage takes an int. HitPoints is an int and the present subtractions assign to it directly, so the damage fields are probably int or narrower and convert without a cast.

Now the example values under the new lines. With Delay at 0, a launch at t = 2.00 stores launch = 2.05. The frames at 2.016 and 2.033 do not relaunch, and the next push happens on the first frame at or after 2.05. With burnRate at 0 and flameDam at 1, the first tick at t0 sets nextTicFire to t0 + 0.05. The second tick lands on the first frame strictly after that, and the third on the first frame strictly after the second tick plus 0.05. The chaser with 3 hit points therefore survives at least a tenth of a second instead of three frames. With flameDam at -2, the chaser stays at 3 hit points instead of rising to 5.

Default settings do not change. 8, 0.5 and 0.25 are all above 0.05, so SafeInterval returns them unchanged. Positive damage passes through SafeDamage untouched. The example program that builds a chaser sets only Decay and moveSpeed besides the object references, so its behaviour is the same.

I am leaving Decay alone. A Decay of zero or less sets boomTime no later than the current frame, so the chaser destroys itself on its first active frame. That is a consistent, if odd, meaning ("expire immediately") rather than a runaway loop, and clamping it would change what such a setting does. I am also not touching moveSpeed, because a negative value simply pushes backwards, and that may be intended.

Some comments have to follow the code. The header says the chaser pushes forward every Delay seconds and takes damage from WeaponDamage; it should now mention the minimum spacing and that negative damage counts as zero. The comment above the launch check says later pushes come every Delay seconds, 8 by default; it should say a Delay below MinInterval is treated as MinInterval. The comment above the burn block says damage ticks at most once per burnRate or bombRate; that is now true only for rates at or above the minimum, so it needs the same qualification.

A test should pin down four things. With Delay at 0, two successive launches must be at least MinInterval apart, which can be checked by recording launch after each push. With burnRate at 0 and OnFire set every frame, HitPoints should drop by flameDam no more than once per MinInterval. With a negative flameDam, BombDam or ShotDam, HitPoints must not rise after a burn tick, a bomb tick or a call to GotHit1. With the default values, launch should still advance by exactly Delay and the burn and bomb timers by exactly their rates.

@@ -1,8 +1,10 @@
 /*
  * Runs a hazard that behaves like a repeating asteroid. While the Enabler's Trigger is off, its
  * self-destruct deadline keeps sliding Decay seconds ahead. Once active it holds y at 0 and pushes
- * forward every Delay seconds. It also takes burn, bomb and shot damage from the player's
- * WeaponDamage. At zero hit points it spawns BOOM, adds Value to the Stats score, and is
+ * forward every Delay seconds, but never more often than every MinInterval seconds. It also takes
+ * burn, bomb and shot damage from the player's WeaponDamage. Burn and bomb tics are held to the
+ * same MinInterval, and negative damage values count as zero so an attack never heals it.
+ * At zero hit points it spawns BOOM, adds Value to the Stats score, and is
  * destroyed. Touching a Player flags it as hit.
  */
 using UnityEngine;
@@ -30,6 +32,26 @@
 	public GameObject ScoreHolder;
 	public GameObject EXP;
 
+	// Shortest gap allowed between two launches or two damage tics. A zero or negative Delay,
+	// burnRate or bombRate would otherwise fire on every frame.
+	const double MinInterval = 0.05;
+
+	// Returns the interval to schedule with, never shorter than MinInterval.
+	double SafeInterval(double interval) {
+		if (interval < MinInterval) {
+			return MinInterval;
+		}
+		return interval;
+	}
+
+	// Returns the damage to apply, never below zero, so a negative setting cannot heal.
+	int SafeDamage(int damage) {
+		if (damage < 0) {
+			return 0;
+		}
+		return damage;
+	}
+
 	void Update () {
 		bool yeah = true;
 		Trigger enabler = (Trigger)Enabler.GetComponent(typeof(Trigger));
@@ -51,12 +73,13 @@
 		}
 
 		// launch starts at 0, so the first push happens on the first active frame. Later pushes
-		// come every Delay seconds, 8 by default.
+		// come every Delay seconds, 8 by default. A Delay below MinInterval, including zero or a
+		// negative value, is treated as MinInterval so the chaser is not relaunched every frame.
 		if (Time.time >= launch && enabler.Cont == yeah) {
 			rigidbody.velocity = rigidbody.velocity.normalized * 0;
 			((LookAt)gameObject.GetComponent(typeof(LookAt))).enabled = false;
 			rigidbody.AddRelativeForce (Vector3.forward * (float)moveSpeed);
-			launch = Time.time + Delay;
+			launch = Time.time + SafeInterval(Delay);
 		}
 
 		// LookAt is switched off at launch and back on here in the same Update, so it is enabled
@@ -77,18 +100,19 @@
 		}
 
 		// Burn and bomb flags are both cleared each frame after their checks. Damage ticks at most
-		// once per burnRate or bombRate while the flags keep being set.
+		// once per burnRate or bombRate while the flags keep being set; rates below MinInterval
+		// are treated as MinInterval, and negative damage values are applied as zero.
 		if (OnFire == yeah && Time.time > nextTicFire) {
-			nextTicFire = Time.time + burnRate;
-			HitPoints = HitPoints - Data.flameDam;
+			nextTicFire = Time.time + SafeInterval(burnRate);
+			HitPoints = HitPoints - SafeDamage(Data.flameDam);
 		}
 		if (OnFire == yeah) {
 			OnFire = false;
 		}
 
 		if (BombHit == yeah && Time.time > nextTicBomb) {
-			nextTicBomb = Time.time + bombRate;
-			HitPoints = HitPoints - Data.BombDam;
+			nextTicBomb = Time.time + SafeInterval(bombRate);
+			HitPoints = HitPoints - SafeDamage(Data.BombDam);
 		}
 		if (BombHit == yeah) {
 			BombHit = false;
@@ -98,7 +122,7 @@
 	void GotHit1() {
 		WeaponDamage Data = (WeaponDamage)player.GetComponent(typeof(WeaponDamage));
 		
-		HitPoints = HitPoints - Data.ShotDam;
+		HitPoints = HitPoints - SafeDamage(Data.ShotDam);
 	}
 
 	void OnTriggerEnter(Collider col) {
